When a sub menu level change fails while the master group is being ordered, only the active level goes back to what it was. The last action still says the menu level was changed, and the menu level override flag stays on, so the terminal describes and acts on a change that did not happen. A failed change should leave the active level, the last action and the override flag as they were before the attempt, whichever master-group step fails. Successful changes, the results returned and the failure logging must stay as they are.

The shared sub level flow assigns CS.ActiveSubLevel, asks MenuItemOrderer to switch the parent item, records the action and the override flag, then asks MenuItemOrderer to order the master group. The two master-group calls can fail, and each failure branch has its own line that puts ActiveSubLevel back from oldLevel. That one line is the whole undo, and it is the same in both branches.

The trouble is that the two branches are not at the same point in the flow. When CheckToSwitchParentByLevel fails, the level is the only thing this code has assigned, so restoring it is enough. By the time CheckToOrderMasterGroupByLevel fails, OP.LastAction already holds a new MenuLevelChange action and CS.TF_OVERRIDE_MENU_LVL is already true. Neither is put back, so the second branch undoes a third of what was done.

Take an active level of 2, a request for level 5, the override flag at false and a last action left by some earlier command. If ordering the master group fails, the present lines end with ActiveSubLevel at 2, but LastAction carries the name from SubMenuLevels[5] and the flag is true. With the new lines the same failure ends with ActiveSubLevel at 2, the earlier action back in LastAction and the flag at false.

If the parent switch fails for the same request, the present lines end with level 2, and the action and flag have not been assigned by this code. The new lines also end with level 2, and write back the action and flag values captured just before. So that branch gives the same outcome as today, unless the switch call itself writes to one of those two values, which I come back to below.

The smallest fix is to save two more locals and add two more restoring lines to the second branch. I don't want that, because it keeps the cause in place: the undo is written by hand at each exit, and whoever adds a step has to remember which exits lie after it. That is how the present gap can arise at all. One undo that covers everything the flow assigns does not depend on where the failure occurs.

Another option is to move the LastAction and flag assignments below the ordering call, so there is nothing to undo. It is shorter, but it changes what CheckToOrderMasterGroupByLevel finds when it runs. Ordering an item while the override flag is still off may well pick a different level or price, and if the ordering sets a last action of its own, a later assignment here would overwrite it on success. I can't justify that risk for a fix to the failure path, so the order of the steps stays exactly as it is.

So I split the tail of RunCommand in three. ApplyLevel holds the assignments and the two master-group calls, and simply returns the failed result when one of them fails. RunCommand captures the state before calling it, and restores that state in one place if the result is failed. CompleteLevelChange holds what belongs to a finished change only: saving the level across transactions when configured, and returning to line assembly when an inquire line is active.

The captured values go into a small private struct, SubLevelState, with the level, the action and the flag. I keep it in a local variable and not in fields on the command, because I don't want one run to be able to see values from another if a command object is ever reused. Passing three loose values between two helpers would also work, but the struct makes it plain that they belong together, and it is the obvious spot to extend if ApplyLevel starts to set something else.

Logging keeps its position. LogMasterGroupFailure is called inside the failing branch, before the level is restored, and it still is: ApplyLevel logs and returns, and only then does RunCommand restore. If the logging reads the active level, it still reads the attempted one. I also leave the "MainMenuLevel" label that this call and SettingMenuLevel receive. It looks odd in a sub level command, but it may be matched elsewhere, and it has nothing to do with the undo.

There is one limit I accept. If the parent switch succeeds and the ordering then fails, the parent item switch is not reversed by these lines, today or afterwards. That work belongs to MenuItemOrderer, and undoing it would need knowledge of what it did to the transaction. The ApplyLevel summary therefore says that state may be partly changed on a failed result, and the capture summary speaks only of the values ApplyLevel sets itself.

One thing still has to be checked: whether either MenuItemOrderer call deliberately writes OP.LastAction or the flag on its way to a failure. If it does, the restore now replaces that value with the earlier one. I think that is right, since the command as a whole has not taken effect and the failed result carries the reason, but it is the one place where someone could notice more than the intended difference.

The concrete commands SubMenuLevel and SubMenuLevelNlu override only AllowCommand and GetMenuLevel, and neither signature changes. Everything I introduce is private, so both keep compiling and get the corrected failure handling for free. The comment at the top of the class says that only ActiveSubLevel is restored, which would become false, so it has to name all three values.

A test should make the ordering call fail with the flag at false and a known last action, and check that level, action and flag all match their starting values and that the failed result is returned unchanged. A second case should start with the flag already true and expect it to stay true, since a restore that merely clears it would be wrong. A third should fail the parent switch. On success, the level, the MenuLevelChange action and the flag must remain set, and SavedSubLevelIndex must take the new level only when the configuration asks for it. After either failure SavedSubLevelIndex must be untouched, because CompleteLevelChange is never reached.

@@ -2,9 +2,9 @@
  * Implements the shared flow for changing the sub menu level, with subclasses only supplying the
  * level. It checks the sub-level privilege, obtains the level and sets ActiveSubLevel. When the
  * revenue center has a master-group sub menu level, it asks MenuItemOrderer to switch the parent
- * item and to order the master group for that level. If either call fails, ActiveSubLevel is
- * restored. On success, the level can be saved across transactions, and an active inquire line
- * returns the state to line assembly.
+ * item and to order the master group for that level. If either call fails, ActiveSubLevel, the
+ * last action and the menu level override flag are restored together. On success, the level can
+ * be saved across transactions, and an active inquire line returns the state to line assembly.
  */
 using Elmetor.Ops.Operations;
 using Elmetor.Ops.OpsText;
@@ -70,17 +70,31 @@
                 }
             }
 
-            // The previous level is kept so that both master-group failures below can undo the
-            // assignment.
-            int oldLevel = CS.ActiveSubLevel;
+            SubLevelState previousState = CaptureLevelState();
+            result = ApplyLevel(masterGroupMenuLevel, level);
+            if (result.IsFailed)
+            {
+                RestoreLevelState(previousState);
+                return result;
+            }
+
+            CompleteLevelChange();
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Makes the level active and runs the master-group steps for it. On a failed result the
+        /// state may be partly changed, and the caller has to restore it.
+        /// </summary>
+        private CommandResult ApplyLevel(DbMenuLevel masterGroupMenuLevel, int level)
+        {
             CS.ActiveSubLevel = level;
             CustomMenuLevel.SettingMenuLevel(this, masterGroupMenuLevel, "MainMenuLevel", level);
             if (masterGroupMenuLevel != null)
             {
-                result = MenuItemOrderer.CheckToSwitchParentByLevel(this, masterGroupMenuLevel, level);
+                CommandResult result = MenuItemOrderer.CheckToSwitchParentByLevel(this, masterGroupMenuLevel, level);
                 if (result.IsFailed)
                 {
-                    CS.ActiveSubLevel = oldLevel;
                     return result;
                 }
             }
@@ -88,11 +102,13 @@
             // The level is used directly as an index into SubMenuLevels to get the name shown for
             // the action.
             OP.LastAction = new Action(OP.Text, EActionIds.MenuLevelChange, CS.RvcDesc.SubMenuLevels[level].Name);
+            // The action and this flag are set before the master group is ordered, so a failure
+            // there has to undo them as well as the level.
             CS.TF_OVERRIDE_MENU_LVL = true;
 
             if (masterGroupMenuLevel != null)
             {
-                result = MenuItemOrderer.CheckToOrderMasterGroupByLevel(this, masterGroupMenuLevel, level);
+                CommandResult result = MenuItemOrderer.CheckToOrderMasterGroupByLevel(this, masterGroupMenuLevel, level);
                 if (result.IsFailed)
                 {
                     CustomMenuLevel.LogMasterGroupFailure(
@@ -100,10 +116,18 @@
                         masterGroupMenuLevel,
                         "MainMenuLevel",
                         result);
-                    CS.ActiveSubLevel = oldLevel;
                     return result;
                 }
             }
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Does the work that belongs only to a level change that has fully succeeded.
+        /// </summary>
+        private void CompleteLevelChange()
+        {
             // Keep the level to display across transactions when configured.
             if (CS.RvcParm.General.SaveSubLevelAcrossTransaction)
             {
@@ -116,8 +140,35 @@
                 // the level change.
                 TransState = ETransState.AssembleLine;
             }
+        }
 
-            return CommandResult.Success;
+        /// <summary>
+        /// Reads the values that ApplyLevel sets itself, so that a failed change can be undone.
+        /// </summary>
+        private SubLevelState CaptureLevelState()
+        {
+            SubLevelState state = new SubLevelState();
+            state.ActiveSubLevel = CS.ActiveSubLevel;
+            state.LastAction = OP.LastAction;
+            state.OverrideMenuLevel = CS.TF_OVERRIDE_MENU_LVL;
+            return state;
+        }
+
+        private void RestoreLevelState(SubLevelState state)
+        {
+            CS.ActiveSubLevel = state.ActiveSubLevel;
+            OP.LastAction = state.LastAction;
+            CS.TF_OVERRIDE_MENU_LVL = state.OverrideMenuLevel;
+        }
+
+        /// <summary>
+        /// The values that were in place before a sub menu level change.
+        /// </summary>
+        private struct SubLevelState
+        {
+            public int ActiveSubLevel;
+            public Action LastAction;
+            public bool OverrideMenuLevel;
         }
     }
 }
